Once the player starts the auto fight, it goes on until something stops it or the host dies. Someone who wants half an hour of it has to come back and switch it off.

Let the robot's configuration carry an optional time limit for runs the player starts. When the time is over, the robot stops by itself. Runs started for a task are not limited, and without a limit everything behaves as today.

The interface should be able to ask how long a run has lasted, how much time is left, and why the robot last stopped: on request, by death or by time.

The robot has only one way of ending a run by itself. In Tick, when the host exists and is dead, it calls SetRun with false and returns. On every other tick of a running robot it just feeds the elapsed time to `_skillCnt` and carries on. Nothing measures how long the run has lasted, so nothing can act on it, and a player who walks away leaves the robot fighting for as long as the host survives.

RobotConfig is the natural home for the option. It already holds the two things a player may choose about the auto fight, the fixed position and the fight range. Both have defaults that apply when nobody touches them. A limit in the same object, with zero meaning none, follows that pattern, and code that never sets it keeps a robot that runs without end.

The unit should be the one Tick receives. `SKILL_INTERVAL` is a uint of 500 described as a pause between two skills, so these counters are almost certainly in milliseconds, and deltime is passed straight to that counter. I keep the limit in milliseconds as a uint too, and leave any conversion from minutes to whatever screen offers the choice. That way the comparison in Tick needs no scaling.

I considered storing the time left and counting it down. It is slightly shorter, but it freezes the limit at the moment of starting. The configuration object is handed out by GetConfig and callers read from it while the robot works, so a player may well change the limit during a run. Counting the elapsed time up and comparing it with the current configuration handles that: raising the limit extends the run, and lowering it below the time already spent ends the run on the next tick.

The limit should bind only runs the player started. The class comment says a task run lasts until its task ends, and cutting that off halfway would leave the task unfinished for a reason the player did not pick. So HasRunLimit requires the robot to be running, the source to be `SOURCE_MANNUAL` and the configured limit to be nonzero. The elapsed time is still counted for every run, because showing it is harmless and useful in either case.

Stopping by itself raises a second question: how does the interface know what happened? Today a robot that stopped because of death looks the same as one that was switched off, since both just leave `mRunning` false. With a third cause this becomes awkward, because a player who returns to an idle host deserves to learn that the time ran out. A small StopReason enum with a getter answers it. I prefer that to a message shown from Tick, which would need a new text entry in the string resources that I cannot assume exists.

The delicate spot is SetRun. The revive dialog and the dungeon command handler both call it with false, and the first of these probably happens after Tick has already stopped the robot because the host died. If every such call recorded an ordinary stop, the real cause would be overwritten just when someone wants to read it. So the reason is set to `STOP_ORDER` only if the robot is actually running at that moment, and this has to be decided before `mRunning` takes its new value.

Starting works the other way round. SetRun with true always clears the run time and the reason, even if the robot is already running. Its comment says the robot works around where the host stands when it starts, so a second start is a fresh run in a new place, and giving it the full time again matches that. Stopping leaves the run time alone, so the length of the last run can still be read afterwards.

For the two stops that Tick decides on, a private StopBy calls SetRun with the current source and then writes the specific reason. Going through SetRun keeps whatever it does on a stop in one place. Writing the reason afterwards is necessary, because SetRun sees a running robot and first records `STOP_ORDER`. The death check stays ahead of the time check, so a host that dies on the very tick its time expires is reported as dead, which is the more important fact.

Take a limit of 1800000 and a run that has lasted 1799990 when a tick of 33 arrives. Under the present code that tick only increases the skill counter, and the robot fights on. Under the new code the run time becomes 1800023, which is at least the limit, so the robot stops with `STOP_TIME_UP` and the skill counter is not fed on that tick. One tick earlier, GetRemainTime gives 10; after the stop it gives 0, because no limited run is going on any more.

With the limit left at zero, the same tick raises the run time to 1800023 and falls through to the skill counter exactly as it does now. Since that time also grows in unlimited runs, a uint could in theory wrap after some 49 days. I let it stay at the maximum rather than start again from zero; it costs one comparison and keeps the reported value honest.

The subtraction in GetRemainTime needs similar care. If the limit is lowered in mid-run below the time already spent, a plain unsigned difference would give a huge number until the next tick stops the robot. The getter therefore returns 0 whenever the run time has reached the limit, which is the correct answer for the display anyway.

Tests should pin down that a player's run stops on the tick that reaches the limit exactly and not on the one before, that a task run with the same limit continues, and that a zero limit never stops anything. They should also cover a second SetRun with false after a stop by death or by time, where the reason must survive, and a restart, where both the run time and the reason go back to their initial values.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The host's auto fight: once started (by the player, or by a task until the task ends) it
 /// fights around the place where it started, within its fight range when its position is fixed.
+/// A run started by the player can have a time limit, after which the robot stops by itself.
 /// </summary>
 public class UERobot
 {
@@ -12,10 +13,25 @@
         SOURCE_TASK,
     }
 
+    /// <summary>
+    /// Why the last run ended.
+    /// </summary>
+    public enum StopReason
+    {
+        // Running, or never started.
+        STOP_NONE = 0,
+        // Stopped from outside: by the player, by the game or by the end of the task.
+        STOP_ORDER,
+        STOP_DEAD,
+        STOP_TIME_UP,
+    }
+
     public class RobotConfig
     {
         public bool bFixFightPos;
         public float fightRange = DEFAULT_FIGHT_RANGE;
+        // How long a run started by the player may last, in the unit of Tick (milliseconds).
+        public uint runLimit = NO_RUN_LIMIT;
     }
 
     public const float DEFAULT_FIGHT_RANGE = 15.0f;
@@ -23,8 +39,12 @@
     public const int OPEN_LEVEL = 10;
     // The pause between two skills chosen by the robot.
     public const uint SKILL_INTERVAL = 500;
+    // The run limit of a robot that runs until it is stopped.
+    public const uint NO_RUN_LIMIT = 0;
 
     private bool mRunning;
+    private uint mRunTime;
+    private StopReason mStopReason = StopReason.STOP_NONE;
     private RobotSourceType mSource;
     private uint mTaskTID;
     private Vector3 mWorkPos;
@@ -57,6 +77,38 @@
         return mConfig.fightRange;
     }
 
+    /// <summary>
+    /// How long the current run has lasted, or the last one when the robot is stopped.
+    /// </summary>
+    public uint GetRunTime()
+    {
+        return mRunTime;
+    }
+
+    /// <summary>
+    /// Whether the current run has a time limit; a run for a task never has one.
+    /// </summary>
+    public bool HasRunLimit()
+    {
+        return mRunning && mSource == RobotSourceType.SOURCE_MANNUAL && mConfig.runLimit != NO_RUN_LIMIT;
+    }
+
+    /// <summary>
+    /// The time left before the robot stops by itself, 0 when no limited run is going on.
+    /// </summary>
+    public uint GetRemainTime()
+    {
+        // The limit may have been lowered below the time already spent.
+        if (!HasRunLimit() || mRunTime >= mConfig.runLimit)
+            return 0;
+        return mConfig.runLimit - mRunTime;
+    }
+
+    public StopReason GetStopReason()
+    {
+        return mStopReason;
+    }
+
     public Vector3 GetWorkPos()
     {
         return mWorkPos;
@@ -81,6 +133,16 @@
     /// </summary>
     public void SetRun(bool run, RobotSourceType source)
     {
+        if (run)
+        {
+            mRunTime = 0;
+            mStopReason = StopReason.STOP_NONE;
+        }
+        else if (mRunning)
+        {
+            // Stopping a robot that has already stopped keeps the reason of the real stop.
+            mStopReason = StopReason.STOP_ORDER;
+        }
         mRunning = run;
         mSource = source;
         if (run)
@@ -125,9 +187,25 @@
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null && host.IsDead())
         {
-            SetRun(false, mSource);
+            StopBy(StopReason.STOP_DEAD);
             return;
         }
+        // A very long run stays at the maximum instead of starting again from 0.
+        mRunTime = deltime < uint.MaxValue - mRunTime ? mRunTime + deltime : uint.MaxValue;
+        if (HasRunLimit() && mRunTime >= mConfig.runLimit)
+        {
+            StopBy(StopReason.STOP_TIME_UP);
+            return;
+        }
         _skillCnt.IncCounter(deltime);
     }
+
+    /// <summary>
+    /// The robot stops by itself; SetRun notes an ordinary stop, so the reason is set after it.
+    /// </summary>
+    private void StopBy(StopReason reason)
+    {
+        SetRun(false, mSource);
+        mStopReason = reason;
+    }
 }
